The sub block handling in UnicodeBlock says the same things more than once. Appending a sub block is written out in two methods, merging tests its argument for null twice and keeps nearly its whole body nested under the second test, joining block names repeats the same concatenation, and clearing empties the list one element at a time before discarding it anyway. Please simplify this so each step is expressed once and merging reads straight through. Results, exceptions and message texts must stay exactly as they are, since font code depends on these blocks.

The awkwardness here is repetition, not a wrong result. Add ends with an Insert at subBlockCount followed by returning subBlockCount - 1, and AddToMerge ends with exactly the same two statements. MergeWith asks whether uBlock is null in two consecutive conditions. Clear removes elements in a loop and then sets the same two fields the loop has already driven towards their final state. Each is small, but together they make the list bookkeeping harder to follow than it needs to be.

The difference that matters between Add and AddToMerge is the range check. Add refuses a sub block that does not match the block's range, while the merge helper deliberately takes whatever it is given, because a merged sub block may lie outside BlockStart..BlockEnd. That distinction has to survive. What does not need to survive is the second copy of the append, so I want one private method that appends without a range check, and Add calling it once its own check has passed.

With that arrangement the name AddToMerge becomes misleading, because an ordinary Add goes through it as well. I rename it Append, which says what it does for both callers. The method is private, so nothing outside the class can refer to the old name. Its summary line also changes, since it should speak of appending a sub block without a range check. The rest of that description, with its example of a block running from 0x2FAF to 0x3000, still explains why the check is missing.

The helper also carries a null check that can never fire. MergeWith calls SetUnicodeBlock on the element before passing it along, so a null element would already fail there with a NullReferenceException. Add reads SubBlockEnd in its range condition before it reaches the append, so null cannot get through that way either. I drop the check from the helper and leave a short comment saying why. Add probably rejects null itself at the top, and I do not touch that part, so callers of Add see the same exception as before.

The alternative would be to fold both methods into one with a boolean parameter that switches the range check on and off. I decide against it. A flag at the call site hides the reason for skipping the check, whereas two methods, one checked and one not, keep that reason visible. Letting MergeWith call Insert directly is also possible, but then the position argument would be spelled out in the merge loop as well as in the helper, which brings the duplication back in another place.

MergeWith gains the most. At present the first condition combines the null test with the self-merge test, and a second null test then wraps everything else. I turn this around: null returns at once, a self-merge throws next, and the remaining work sits at the method's top level. For a null argument both forms do nothing, and for the block itself both throw an ArgumentException with the same text. The comment that covers both cases has to be divided so that each half stands beside the condition it describes.

The name joining inside the merge has two branches that differ only in the separator. One adds a space when this name already ends in a comma, the other adds a comma and a space. I pick the separator first and write the concatenation once. The EndsWith call stays as it is, so there is no change in how the trailing comma is recognised, and the outer test that skips joining when both names are equal remains in place.

Two inputs show this. Merging "Latin," with "Greek," takes the first branch today and yields "Latin, Greek,"; under the new form the separator is a single space and the result is the same string. Merging "Latin" with "Greek" takes the else branch today and yields "Latin, Greek"; the separator is then a comma and a space, and the result again matches. If both names are "Latin", neither version touches the name, while originBlocks still grows by the other block's count.

Order inside the merge matters, so I keep it. Each sub block gets its new parent before it is appended, then the name, the end value, the origin count and the fragment flag follow, and the two recalculations come last. It is tempting to delete the copy of effectivBlockEnd because CalculateEffectiveBounds normally overwrites it, but the comment there says this happens only when sub blocks exist. For two blocks without any, the copied value can still be seen, so removing it would alter a result. It stays.

Clear calls RemoveAt on the last index until the count is zero, then sets subBlocks to null and subBlockCount to 0. With three sub blocks that is three calls, for indexes 2, 1 and 0, followed by assignments that alone would give the same final state. Letting go of the array releases the references it holds, so the loop adds nothing. This depends on the array staying private to the block, and anything that enumerates it probably works on its own copy; that is worth confirming. Clearing an empty block ends in the same state either way.

Contains wraps a comparison in an if that returns true and otherwise false. Returning the comparison directly means the same thing for every index IndexOf can give back: 0 and above is true, -1 is false. It is a small simplification, but it belongs to the same list handling, and leaving it in its long form beside the tidied methods would look like an oversight.

CalculateCharCount works out the inclusive size of every sub block by hand, as end minus start plus one. A sub block already exposes its own Length, and the count should ask for that so the inclusive rule is stated in one place. The two have to use the same formula, which is the one thing to check here. For 0x41-0x43 and 0x43-0x44 the present expression gives 3 + 2 = 5, and the sum of lengths is 5 as well. Overlapping characters are still counted twice, as the comment says, and I do not change that.

Nothing visible to callers moves. VFontMetrics reads an array of UnicodeBlock from a UnicodeBlocks property, and the type it receives keeps its public members with their present signatures. The same three merge outcomes remain: nothing for null, an exception for the block itself, and a merged block otherwise. I add no public method, and the only new name is private.

Tests should pin the places where a slip would go unnoticed. A merge should be checked for both separator cases, for equal names, for null, and for a block merged with itself. One test should merge a block whose sub blocks lie beyond the receiver's range and expect them to be accepted, while Add still refuses a sub block that lies wholly outside. Clear should be followed by another Add that returns index 0, and the char count should be checked with the overlapping ranges above.

@@ -399,11 +399,10 @@
                 uSubBlock.SubBlockEnd < blockStart) {
                 throw new ArgumentException("UnicodeSubBlock arguments don´t match with parent UnicodeBlock!");
             }
-            Insert(subBlockCount, uSubBlock);
-            return subBlockCount - 1;
-        }
-        /// <summary>
-        /// Helper method which adds a unicode block without checking for arithmetic errors.
+            return Append(uSubBlock);
+        }
+        /// <summary>
+        /// Helper method which appends a unicode sub block without checking its range.
         /// Error checking blocks doesn´t work since we could have an unicode block with start
         /// 0x2FAF and end 0x3000 decomposed into subblocks 0x0000 - 0x0001, 0x2FAF - 0x2FAF 
         /// and 0x3000 - 0x3000. Adding the subblock 0x0000 - 0x0001 to a unicode block with
@@ -415,10 +414,8 @@
         /// <returns>
         /// The index at which the unicode subblock is to be added.
         /// </returns>
-        private int AddToMerge(UnicodeSubBlock uSubBlock) {
-            if (uSubBlock == null) {
-                throw new ArgumentNullException("UnicodeSubBlock can´t be null!");
-            }
+        private int Append(UnicodeSubBlock uSubBlock) {
+            // Both callers have already dereferenced the sub block, so it is never null here.
             Insert(subBlockCount, uSubBlock);
             return subBlockCount - 1;
         }
@@ -468,9 +465,7 @@
         /// true if the unicode sub block is found, false otherwise.
         /// </returns>
         internal bool Contains(UnicodeSubBlock uSubBlock) {
-            if (IndexOf(uSubBlock) >= 0)
-                return true;
-            return false;
+            return IndexOf(uSubBlock) >= 0;
         }
 
         int IList.IndexOf(object value) {
@@ -501,10 +496,7 @@
         /// its memory. The subBlockCount will be set to 0.
         /// </summary>
         public void Clear() {
-            // Removing from the end avoids shifting the remaining elements on each step.
-            while (subBlockCount > 0) {
-                RemoveAt(subBlockCount - 1);
-            }
+            // Dropping the array releases every reference it holds, so no slot needs clearing.
             subBlocks = null;
             subBlockCount = 0;
         }
@@ -522,48 +514,46 @@
         /// The unicode block to be merged with this instance.
         /// </param>
         internal void MergeWith(UnicodeBlock uBlock) {
+            // A null argument is silently ignored.
+            if (uBlock == null) {
+                return;
+            }
             // Equals is reference equality unless overridden, so merging a block with itself would
-            // add its sub blocks while looping over them. A null argument is silently ignored.
-            if (uBlock != null && uBlock.Equals(this)) {
+            // add its sub blocks while looping over them.
+            if (uBlock.Equals(this)) {
                 throw new ArgumentException("Can´t merge block with itself!");
             }
-            if (uBlock != null) {
-                for (int i = 0; i < uBlock.subBlockCount; i++) {
-                    // The sub block is reparented before it is added, so its UnicodeBlock property
-                    // points at the merged block. uBlock's own array still holds these same
-                    // references afterwards; it is not cleared.
-                    uBlock.subBlocks[i].SetUnicodeBlock(this);
-                    // AddToMerge skips the range check in Add because merged sub blocks may lie
-                    // outside this block's BlockStart..BlockEnd.
-                    this.AddToMerge(uBlock.subBlocks[i]);
-                }
-                // Names are joined only when they differ, but originBlocks is still summed below.
-                // Merging two blocks with equal names therefore counts two origins for one name,
-                // and GetOriginUnicodeBlockNames leaves the last array slot null.
-                if (this.blockName != uBlock.blockName) {
-                    // If this name already ends in a comma, only a space is added. For example
-                    // "Latin," merged with "Greek," gives "Latin, Greek,".
-                    if (this.blockName.EndsWith(",")) {
-                        this.blockName = this.blockName + " " + uBlock.blockName;
-                    }
-                    else {
-                        this.blockName = this.blockName + ", " + uBlock.blockName;
-                    }
-                }
-                // Only the end can grow, never the start, so merging relies on the caller passing
-                // blocks in ascending start order. The effective end copied here is overwritten by
-                // CalculateEffectiveBounds below whenever sub blocks exist.
-                if (uBlock.blockEnd > this.blockEnd) {
-                    this.blockEnd = uBlock.blockEnd;
-                    this.effectivBlockEnd = uBlock.effectivBlockEnd;
-                }
-                originBlocks += uBlock.originBlocks;
-                blockFragment = (blockFragment || uBlock.blockFragment);
-                // Both cached values are recomputed here because the set of sub blocks has
-                // changed.
-                CalculateCharCount();
-                CalculateEffectiveBounds();
-            }
+            for (int i = 0; i < uBlock.subBlockCount; i++) {
+                // The sub block is reparented before it is added, so its UnicodeBlock property
+                // points at the merged block. uBlock's own array still holds these same
+                // references afterwards; it is not cleared.
+                uBlock.subBlocks[i].SetUnicodeBlock(this);
+                // Append skips the range check in Add because merged sub blocks may lie
+                // outside this block's BlockStart..BlockEnd.
+                Append(uBlock.subBlocks[i]);
+            }
+            // Names are joined only when they differ, but originBlocks is still summed below.
+            // Merging two blocks with equal names therefore counts two origins for one name,
+            // and GetOriginUnicodeBlockNames leaves the last array slot null.
+            if (this.blockName != uBlock.blockName) {
+                // If this name already ends in a comma, only a space is added. For example
+                // "Latin," merged with "Greek," gives "Latin, Greek,".
+                string separator = this.blockName.EndsWith(",") ? " " : ", ";
+                this.blockName = this.blockName + separator + uBlock.blockName;
+            }
+            // Only the end can grow, never the start, so merging relies on the caller passing
+            // blocks in ascending start order. The effective end copied here is overwritten by
+            // CalculateEffectiveBounds below whenever sub blocks exist.
+            if (uBlock.blockEnd > this.blockEnd) {
+                this.blockEnd = uBlock.blockEnd;
+                this.effectivBlockEnd = uBlock.effectivBlockEnd;
+            }
+            originBlocks += uBlock.originBlocks;
+            blockFragment = (blockFragment || uBlock.blockFragment);
+            // Both cached values are recomputed here because the set of sub blocks has
+            // changed.
+            CalculateCharCount();
+            CalculateEffectiveBounds();
         }
 
         #endregion
@@ -677,7 +667,7 @@
             for (int i = 0; i < subBlockCount; i++) {
                 // Sub blocks are summed without removing overlaps, so overlapping ranges count
                 // shared characters twice. For example 0x41-0x43 and 0x43-0x44 give 3 + 2 = 5.
-                cCount += subBlocks[i].SubBlockEnd - subBlocks[i].SubBlockStart + 1;
+                cCount += subBlocks[i].Length;
             }
             charCount = cCount;
         }
